The stopped-server test calls the installer directly. It skips the helper that closes message boxes, so a dialog shown before the throw would block the run. It also never checks that the shared Version row stays untouched when the server cannot be reached.

Refusal of old databases is only tested for 2024.3 over the default connection. Nothing shows that a custom connection refuses the same versions, or that earlier revisions and earlier majors are refused. The suite should cover all of these, with every installer call going through the same guarded path.

The tests share one Version row in TCDB. The private `Install` helper writes the starting Major and Revision into that row. It then starts a WinForms `Timer` whose tick closes every open form, and calls `new TCSSInstaller().Install(custom, connectionString)` inside the `using` block. The timer is what lets a message box raised by the installer return instead of hanging the test. Afterwards `IsAt` counts rows matching a version and demands exactly one.

`StoppedServerFails` does not use that helper. It passes `() => new StoppedInstance().Install(false, "")` straight to `Assert.Throws<Exception>`, so no closing timer runs during that call. If the installer shows a dialog before it throws, the test blocks until someone clicks it. The test also never sets the Version row and never reads it back. It only proves the exception message starts with "Unable to access MSSQL Server: ". It does not prove that a failed reach of the server leaves the database alone, and that is the property the other failure tests check.

The helper hardwires `new TCSSInstaller()`, and that is why the stopped case could not use it. The simplest fix the code itself suggests is to let the helper take the installer to run. I split it into two overloads. One takes a `TCSSInstaller` plus the version and connection arguments, and holds the body that is there today. The old signature builds a stock `TCSSInstaller` and hands it on. Every existing call keeps compiling and behaving the same.

`StoppedInstance` derives from `TCSSInstaller` and only overrides `InstanceName`, so it fits the new parameter without any change to the subclass. I considered the other route: give `StoppedServerFails` its own copy of the timer setup. But two copies of the form-closing code would drift, and the point is that every installer call goes through one guarded path.

With the helper in use, the stopped test sets Version to 2024.4 before the call. I pick 2024.4 on purpose. The installer would accept that version and upgrade it on a running instance, so if the stopped instance were somehow reached, the row would move to 2025.0. The test then asserts `IsAt(2024, 4)` after the throw.

That assertion depends on the installer failing on server access before it touches TCDB. The expected message says it could not access the server, so this is probably so. The new check exists to pin it down.

The exception still leaves the helper through the `using`, so the timer is disposed as before. `Assert.Throws<Exception>` still requires exactly `Exception`, and the message prefix check stays word for word.

On refusal, today's coverage is one point: `Install(2024, 3, false, "")` returns false and the row stays at 2024.3. The custom path is exercised only on the success side. `InstallsOverCustomConnection` takes 2024.4 to 2025.0 with `TCDB` as the string, and `EmptyCustomConnectionFails` covers the empty string. Nothing shows the custom path applies the same version floor.

Nothing probes further below the floor either. A check that compared only Revision, or only Major, would slip through a single 2024.3 case. I keep the existing fact as it is and add a theory over major, revision and the custom flag. Its cases are 2024.3 over custom, 2024.0 over both connections, and 2023.9 over both. The 2023.9 case matters most because its revision is above 4 while its major is lower. A comparison that looked at Revision alone would let it through.

For the connection string the theory passes `TCDB` when custom and an empty string otherwise. That mirrors the two success tests, so a false result cannot come from the empty-custom-string failure instead of the version check. Each case asserts `Install` returns false and that `IsAt(major, revision)` still holds. Take 2023.9 over a custom connection. Today nothing runs it. With the theory, the row is set to 2023 and 9, the installer should refuse, and the count for Major 2023 and Revision 9 should be 1.

Two more places need wording fixes. The file's opening comment says each test runs `TCSSInstaller.Install`. That becomes slightly off once a subclass goes through the helper, so I note that the stopped instance uses the same path and timer. The summary on `StoppedInstance` gets a matching line. The closing tick interval of 500 ms, the UPDATE without a WHERE clause, and the `IsAt` query all stay as they are, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Each test sets the shared Version row to a starting version, runs `TCSSInstaller.Install`, and
  * reads the row back. That shows whether the install moved the database to 2025.0 or left it
- * untouched. Message boxes the installer shows are closed by a timer so the calls return.
+ * untouched. Message boxes the installer shows are closed by a timer so the calls return. The
+ * stopped-instance test goes through the same helper, so it gets the same timer and the same
+ * check that Version was left alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Only the instance name changes, so the installer checks an instance that is not running.
+		/// It is handed to the install helper like the stock installer, so message boxes still close.
 		/// </summary>
 		private class StoppedInstance : TCSSInstaller
 		{
@@ -48,9 +51,18 @@
 		}
 
 		/// <summary>
-		/// Installs from the given version, closing any message box that the installer shows.
+		/// Installs from the given version with the stock installer.
 		/// </summary>
 		private static bool Install(int major, int revision, bool custom, string connectionString)
+		{
+			return Install(new TCSSInstaller(), major, revision, custom, connectionString);
+		}
+
+		/// <summary>
+		/// Installs from the given version with the given installer, closing any message box that
+		/// the installer shows. An exception from the installer passes through unchanged.
+		/// </summary>
+		private static bool Install(TCSSInstaller installer, int major, int revision, bool custom, string connectionString)
 		{
 			// There is no WHERE clause, so every Version row is set and each test starts from a
 			// known version.
@@ -63,7 +75,7 @@
 				// collection during enumeration.
 				closer.Tick += (sender, e) => Array.ForEach(Application.OpenForms.Cast<Form>().ToArray(), form => form.Close());
 				closer.Start();
-				return new TCSSInstaller().Install(custom, connectionString);
+				return installer.Install(custom, connectionString);
 			}
 		}
 
@@ -90,6 +102,21 @@
 			Assert.True(IsAt(2024, 3));
 		}
 
+		[Theory]
+		[InlineData(2024, 3, true)]
+		[InlineData(2024, 0, false)]
+		[InlineData(2024, 0, true)]
+		[InlineData(2023, 9, false)]
+		[InlineData(2023, 9, true)]
+		public void RefusesEarlierVersions(int major, int revision, bool custom)
+		{
+			// Any version before 2024.4 is refused over either connection, and Version keeps the
+			// starting value. 2023.9 has a higher revision than 4 but an earlier major. A custom
+			// run uses the working TCDB string, so only the version can cause the refusal.
+			Assert.False(Install(major, revision, custom, custom ? TCDB : ""));
+			Assert.True(IsAt(major, revision));
+		}
+
 		[Fact]
 		public void EmptyCustomConnectionFails()
 		{
@@ -101,8 +128,11 @@
 		[Fact]
 		public void StoppedServerFails()
 		{
-			Exception error = Assert.Throws<Exception>(() => new StoppedInstance().Install(false, ""));
+			// 2024.4 would be upgraded if the server were reached, so an unchanged row shows the
+			// installer stopped before touching the database.
+			Exception error = Assert.Throws<Exception>(() => Install(new StoppedInstance(), 2024, 4, false, ""));
 			Assert.StartsWith("Unable to access MSSQL Server: ", error.Message);
+			Assert.True(IsAt(2024, 4));
 		}
 	}
 }
